A path visual object can only report its bounds with the stroke already included. Code that wants the extent of the shape itself, for example to line up ruled lines or to size a clipping area, has to undo the pen width and its scaling by hand. Please offer the bounds of the path's points alone, independent of pen and transformation matrix, next to the existing visual bounds. Both should also be sensible for any path that has no points: today several point-less items give a meaningless box, where a single one counts as zero-size at the origin.

The only box this class offers is VisualBounds, and the description at the top of the file says what it is: an axis-aligned box around every point of every item, widened by half the pen width scaled through the CTM. That is the right answer to the question of which area the drawing covers. It is the wrong answer to the question of where the shape is, and nothing in the public surface answers that second question.

The worked example in the comment about stroke width makes the gap concrete. Points (10,20) and (50,80) with pen width 2 and scale factors 1.5 and 1 give a box at (8.5, 19) with width 43 and height 62. A caller who wants the shape itself needs (10, 20) with width 40 and height 60. To get there from outside, they have to repeat the scale computation and subtract it again, or walk the items themselves. The first repeats this class's own arithmetic, and the second repeats its scan.

So I want a public GeometryBounds that returns the box before the pen is applied. The getter already has that box at one moment, just before the stroke comment, in the four local values minX, minY, maxX and maxY. The natural cut is there: everything up to that point becomes a shared private step, GeometryBounds wraps its result as it is, and VisualBounds carries on with the widening. With two public properties fed by one scan, they cannot drift apart on which points count.

I considered deriving VisualBounds from the rectangle that GeometryBounds returns. That would turn the maximum into a width and then back into a maximum by adding the origin, which can shift the last digits of a double. Existing callers should get exactly the numbers they get now for ordinary paths, so the shared step hands over the raw extremes in the order minX, minY, maxX, maxY. A small array does that, and since it stays private its layout is nobody else's concern. A flag on the existing property is not possible, because a property takes no argument, and VisualBounds is an override whose shape should stay put.

While the scan is being shared I have to look at what it yields for paths without coordinates, because the new property would expose that directly. The present condition takes the zero-size branch only when there are no items, or when there is exactly one item and its Points is null. Two items that both have null Points fall through to the scan with the seeds untouched: both minimums stay at double.MaxValue and both maximums at double.MinValue. The width, maximum minus minimum, then overflows to negative infinity. A lone item with an empty Points array misses the condition too and ends the same way.

The condition really means to ask whether there is any point at all, so I ask exactly that in a helper, HasPoints, which returns true at the first item whose Points is neither null nor empty. For two items with null Points the new lines give a box at (0, 0) with width and height 0, the same as a single such item gets now. Both cases accepted by the old condition still reach the zero branch. A path with at least one real point goes to the scan, as it did before. The helper costs a short extra walk, which normally stops at an early item.

This does change VisualBounds for those degenerate paths, and I think that is right. The comment on the stroke step says the pen applies to the zero-size case as well, and I leave that rule alone. A path of several point-less items with pen width 2 and scale 1 therefore reports (-1, -1, 2, 2), just as an empty path does, and no longer an infinite extent. GeometryBounds reports zeros for the same path, since it never consults the pen.

GeometryBounds does not touch the CTM either, so unlike the stroked bounds it does not depend on the matrix being assigned first. It still needs PathItems, which the file description already demands of its readers, and I extend that sentence to cover the new property. The description also has to say that the widening belongs to VisualBounds alone.

I do not keep the computed extremes between calls. The content extractor transforms the entries of Points in place through PathItems, so a stored box could go stale without this class noticing. Computing on each read means both properties follow the current coordinates. The graphics state also holds a clipping path of this type, and that is probably one place where the box without stroke is the more useful one.

Tests should pin the worked example for both properties: (8.5, 19, 43, 62) for VisualBounds and (10, 20, 40, 60) for GeometryBounds. With no pen the two should agree. For point-less paths I would check no items, one item with null Points, two such items, and one item with an empty array, expecting zeros from GeometryBounds each time, plus the pen case that gives (-1, -1, 2, 2) from VisualBounds. A mix of one point-less item and one item with points should yield the box of the real points only.

@@ -1,9 +1,9 @@
 /*
  * Describes one path drawn on a page: its items, fill mode, pen, brush and clipping flag, all set
- * from inside the library. VisualBounds scans every point of every item for an axis-aligned box,
- * then widens that box by half the pen width scaled through the CTM. ToString lists the items one
- * per line. Both members read PathItems without a null check, so it must be assigned before either
- * is used.
+ * from inside the library. GeometryBounds scans every point of every item for an axis-aligned box;
+ * VisualBounds takes the same box and widens it by half the pen width scaled through the CTM.
+ * ToString lists the items one per line. All three members read PathItems without a null check, so
+ * it must be assigned before any of them is used.
  */
 using System.Text;
 using MivaFen.Graphics;
@@ -112,17 +112,30 @@
         }
 
         /// <summary>
-        /// Gets the bounding rectangle of the visual object.
-        /// </summary>
-        public override PdfVisualRectangle VisualBounds
+        /// Gets the bounding rectangle of the path points alone. The pen and the CTM are not used.
+        /// </summary>
+        public PdfVisualRectangle GeometryBounds
+        {
+            get
+            {
+                double[] extent = PointExtent;
+                return new PdfVisualRectangle(extent[0], extent[1], extent[2] - extent[0], extent[3] - extent[1]);
+            }
+        }
+
+        /// <summary>
+        /// Extremes of all points of the path, in the order minX, minY, maxX, maxY. Computed on
+        /// every read because the points can be changed in place through PathItems.
+        /// </summary>
+        private double[] PointExtent
         {
             get
             {
                 double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
 
-                // A path with no items, or with one item and no points, yields a zero-size box at
-                // the origin instead of the MaxValue/MinValue seeds.
-                if (_pathItems.Count == 0 || (_pathItems.Count == 1 && _pathItems[0].Points == null))
+                // A path without a single point, whatever its number of items, yields a zero-size
+                // box at the origin instead of the MaxValue/MinValue seeds.
+                if (!HasPoints())
                 {
                     minX = 0;
                     minY = 0;
@@ -163,6 +176,20 @@
                         }
                     }
                 }
+
+                return new double[] { minX, minY, maxX, maxY };
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounding rectangle of the visual object, including the stroke if a pen is set.
+        /// </summary>
+        public override PdfVisualRectangle VisualBounds
+        {
+            get
+            {
+                double[] extent = PointExtent;
+                double minX = extent[0], minY = extent[1], maxX = extent[2], maxY = extent[3];
 
                 // A stroke reaches half the pen width past the geometry on each side. Example:
                 // points (10,20) and (50,80), pen width 2, scale sx=1.5 and sy=1 give sw=3 and
@@ -188,6 +215,22 @@
         }
 
         /// <summary>
+        /// Tells whether at least one item of the path carries a point.
+        /// </summary>
+        private bool HasPoints()
+        {
+            for (int i = 0; i < _pathItems.Count; i++)
+            {
+                PdfPoint[] points = _pathItems[i].Points;
+                if (points != null && points.Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
